Checking "select all" on the results page also selects items in categories that were not part of the scan. Those categories have no menu button, so the user cannot see or clear those selections, yet a recovery would probably include them. Select-all should only cover the categories the user chose.

When the all-checked flag turns on, the handler walks all nine child views. For every view that has been built it selects all rows, and for the grid categories it also selects the matching view-model list. The only guard is a null check. After the first Loaded, every view exists, whatever was chosen for the scan. Loaded, however, collapses the menu button of each category whose flag (ContactsCheck, CallHistoryCheck, MessagingCheck, WhatsappCheck, GalleryCheck, VideosCheck, AudioCheck, DocumentsCheck) is false. A hidden category can therefore end up with a selection the user cannot reach.

This matters because the view-model lists probably outlive a single scan. The back button only stops the scan, resets its steps and navigates away. Suppose a first scan included contacts and a second one does not. Contacts probably still holds the old rows, and select-all quietly selects them. Concretely, with ContactsCheck false and five leftover contacts, checking select-all today selects all five in DG_Cantacts and in the Contacts list. After the fix, nothing in contacts changes, while a category with its flag set is selected as before.

I will add the category's flag to each null check in the checked branch, using the same flag that drives that button's visibility. WhatsappCheck covers both the WhatsApp and the attachment views, as it does in Loaded. One alternative is to clear the hidden lists on Loaded, but that would touch data this page does not own. Another is to test each button's Visibility, which would tie the logic to layout state. The flags are the source of truth, and both the grid and the view-model side read them.

The unchecked branch stays unconditional. Clearing a hidden category is harmless and removes stale selections, so I leave it alone. The item-check commands for call history, music and documents now run on check only when their category is in the scan. Nothing else changes for a selected category. The handler's summary has to say this. A test should set one flag false with data present, raise the all-checked event, and assert that that category's grid and list stay unselected while a flagged category is fully selected.

@@ -90,7 +90,10 @@
         }
 
         /// <summary>
-        /// Mirrors the all-checked flag onto every built child view. For each category that has a
+        /// Mirrors the all-checked flag onto the built child views. Checking selects only the
+        /// categories whose check flag is set, the same flags that decide which menu buttons Loaded
+        /// shows, so a category the user cannot reach never gains a selection; unchecking still
+        /// clears every built view. For each category that has a
         /// grid, the on-screen grid and the matching view-model list are changed together so the
         /// two selections stay in step. Views not yet built are skipped, so a change raised before
         /// the first Loaded selects nothing.
@@ -100,12 +103,15 @@
             if (arg.IsChecked)
             {
            
-                if (contactsView!=null)
+                // Only categories chosen for the scan are selected; WhatsappCheck covers both the
+                // WhatsApp and the attachment views, as it does for their menu buttons.
+                var vm = ViewModelLocator.GetInstance().ScanTypeSelect;
+                if (contactsView != null && vm.ContactsCheck)
                 {
                    contactsView.DG_Cantacts.SelectAll();
                    ViewModelLocator.GetInstance().Contacts.SelectAll();
                 }
-                if (callHistoryView!=null)
+                if (callHistoryView != null && vm.CallHistoryCheck)
                 {
                     callHistoryView.DG_CallHistory.SelectAll();
                     ViewModelLocator.GetInstance().CallHistory.SelectAll();
@@ -114,37 +120,37 @@
                     // WhatsApp do not.
                     ViewModelLocator.GetInstance().ScanTypeSelect.CallItemCheckCommand.Execute(null);
                 }
-                if (messageView != null)
+                if (messageView != null && vm.MessagingCheck)
                 {
                     messageView.DG_Messages.SelectAll();
                     ViewModelLocator.GetInstance().Messages.SelectAll();
                 }
-                if (whatsappView != null)
+                if (whatsappView != null && vm.WhatsappCheck)
                 {
                     whatsappView.DG_Whatsapp.SelectAll();
                     ViewModelLocator.GetInstance().Whatsapp.SelectAll();
                 }
-                if (whatsappAttachmentView!=null)
+                if (whatsappAttachmentView != null && vm.WhatsappCheck)
                 {
                     // Attachments, photos and videos have no grid here: their SelectAll is called
                     // on the view itself, with no separate view-model call.
                     whatsappAttachmentView.SelectAll();
                 }
-                if (photosView != null)
+                if (photosView != null && vm.GalleryCheck)
                 {
                     photosView.SelectAll();
                 }
-                if (videosView != null)
+                if (videosView != null && vm.VideosCheck)
                 {
                     videosView.SelectAll();
                 }
-                if (musicView != null)
+                if (musicView != null && vm.AudioCheck)
                 {
                     musicView.DG_Music.SelectAll();
                     ViewModelLocator.GetInstance().Music.SelectAll();
                     ViewModelLocator.GetInstance().ScanTypeSelect.MusicItemCheckCommand.Execute(null);
                 }
-                if(documentView!=null)
+                if (documentView != null && vm.DocumentsCheck)
                 {
                     documentView.DG_Document.SelectAll();
                     ViewModelLocator.GetInstance().Document.SelectAll();
